INI update commands get an INI file ready for use without looking at whether it is marked read-only. Packaged files often carry that attribute, and a value written to such a file probably never reaches the disk. A command class should be able to ask, when it is constructed, for its target file to be made writable first. Commands that do not ask must behave exactly as they do today, leaving the attribute alone.

GetIniWrapper gets a FileInfo from GetFile, passes its FullName to a new INIWrapper and returns it. Its summary says it performs all necessary checks that the file is available and loadable, and that is enough for reading. The add, update and write-section commands all take their wrapper from here in order to change the file, though, and nothing in the method considers whether the file can be written. A read-only INI file gets a wrapper just like a writable one.

What happens next depends on INIWrapper. It probably sits on the Windows profile functions, where a failed write is only a return value, so the change could be lost quietly; that still has to be checked. Either way the command cannot do its job on such a file, and this method is the last shared point before the wrapper is handed out. Handling it here spares each command from repeating the same attribute work.

I make it opt-in rather than automatic. Changing attributes on a file in a backup or packaging directory is a visible side effect, and somebody may have set the flag on purpose. A constructor argument suits the class, since the component, the execution context and the relative file path already arrive that way. The existing three-argument constructor stays and delegates with false, so derived classes that call it compile and behave as before. An optional parameter on that constructor would be shorter, but it would change its compiled signature, and an overload avoids that.

Take config\app.ini with the attributes ReadOnly and Archive. Today the wrapper comes back and the file still has both. With the option on, IsReadOnly is true, it is set to false, and the file is left with Archive alone before the wrapper is built. With the option off, both attributes remain, as now. If the file has only Archive, the condition is false even with the option on, and the attributes are never written.

The file stays writable afterwards. Restoring the flag inside GetIniWrapper would defeat the purpose, because the caller does its writing after the method returns, and there is no later hook here to put it back. I state this in the constructor documentation so nobody is surprised by it. Clearing the flag can also fail if the account may not change attributes; I let that exception propagate, since a clear failure beats an update that may vanish. The order matters too: GetFile still runs first, so a missing file shows up there as the existing comment describes, before any attribute is touched.

A test needs a small derived command and a temporary INI file. It should pin down that a read-only file becomes writable when the option is on, that its other attributes survive, and that the three-argument constructor leaves the read-only flag set. A further case with an already writable file should show that the option changes nothing there. The method summary also needs a sentence about the attribute, because with the option on the method does more than check.

@@ -13,6 +13,12 @@
     public abstract class IniUpdateCommand : FileUpdateCommand
     {
         /// <summary>
+        /// Identifies whether the read-only attribute is removed from the
+        /// file before the file is opened for updating.
+        /// </summary>
+        private readonly bool clearReadOnly;
+
+        /// <summary>
         /// Initializes a new IniUpdateCommand object.
         /// </summary>
         /// <param name="deployableComponent">DeployableComponent object that
@@ -24,14 +30,37 @@
         public IniUpdateCommand(DeployableComponent deployableComponent,
             UpdateExecutionContext updateExecutionContext,
             String relativePathToFile)
+            : this(deployableComponent, updateExecutionContext, relativePathToFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new IniUpdateCommand object that can make a read-only
+        /// file writable before updating it.
+        /// </summary>
+        /// <param name="deployableComponent">DeployableComponent object that
+        /// identifies which component the command is operating against.</param>
+        /// <param name="updateExecutionContext">UpdateExecutionContext object
+        /// that identifies the current execution context for the command.</param>
+        /// <param name="relativePathToFile">String containing the path to the
+        /// file that update, relative to the execution directory.</param>
+        /// <param name="clearReadOnly">True to remove the read-only attribute
+        /// from the file before it is updated; the attribute is not restored
+        /// afterwards. False to leave the attribute as it is.</param>
+        public IniUpdateCommand(DeployableComponent deployableComponent,
+            UpdateExecutionContext updateExecutionContext,
+            String relativePathToFile,
+            bool clearReadOnly)
             : base(deployableComponent, updateExecutionContext, relativePathToFile)
         {
+            this.clearReadOnly = clearReadOnly;
         }
 
         /// <summary>
         /// Gets the INIWrapper object for the file associated with this
         /// command. This method performs all necessary checks to verify that the
-        /// file is available and loadable.
+        /// file is available and loadable. If the command was constructed to
+        /// do so, it also removes the read-only attribute from the file.
         /// </summary>
         /// <param name="executionDirectory">DirectoryInfo object that identifies
         /// the backup or deployment pakcaging directory that contains the files to
@@ -49,6 +78,13 @@
             // GetFile is used before the wrapper is built, so a missing file shows up here, per
             // the exceptions documented above.
             FileInfo file = GetFile(executionDirectory);
+            // The caller writes through the wrapper after this method returns, so the attribute
+            // has to stay cleared.
+            if (clearReadOnly && file.IsReadOnly)
+            {
+                file.IsReadOnly = false;
+            }
+
             INIWrapper iniWrapper = new INIWrapper(file.FullName);
             return iniWrapper;
         }
